TryGetCarcassCenter still hands back an aim point for a carcass that lives on this client and has already decayed past Bones, as long as it is not yet marked for removal. The same carcass seen only through its ZDO correctly reports false. Both paths should agree: once a carcass has reached Gone, it offers no center.

There are two ways to read a carcass, and they disagree about a fully decayed one. In TryGetCarcassCenter, the resident branch refuses only when `carcass.Removing` is set. The branch that reads the ZDO also refuses once `PredictedProgress(z, GameTime.NowDay) >= StageGone`. ProgressOf has the same gap. Its comment promises a negative value for a carcass that is "being removed, or faded", but the resident branch returns `carcass.Progress` unchanged unless `Removing` is set. A resident carcass can probably sit at Gone progress for a tick before its removal starts. During that tick a mod aiming at it is told the center is valid. Had the carcass not been resident, the same mod would have been told to stop.

The smallest fix keeps the two branches in step by giving resident carcasses the same Gone cutoff the ZDO branch uses. I put that rule in one small private helper, LiveProgress. It returns -1 for a carcass that is removing or at or past StageGone, and otherwise returns its live progress. Both TryGetCarcassCenter and ProgressOf then use it, so the rule cannot drift between them again. Copying the comparison into each method would work, but two copies would diverge the same way these did. I leave IsFeedingSlotFree alone. Its resident path goes through FeedingSlots, which probably makes its own meat check.

Take a resident carcass with Removing false and Progress 3.1. Today TryGetCarcassCenter returns true with its center. With the fix it returns false, the same as the ZDO path for a predicted 3.1. GetStage returns Gone in both cases: today through the Min cap, afterwards through the negative branch. GetScentStrength stays 0 either way. A resident carcass at Progress 1.5 is unaffected and still yields a center, stage Picked, and scent 0.35.

A test should force a resident carcass past Gone without Removing set. It should then check that TryGetCarcassCenter returns false with Vector3.zero, and that GetStage still returns StageGone. It should also confirm that a Fresh resident carcass still reports its center.

@@ -282,9 +282,10 @@
                 Carcass carcass;
                 if (CarcassRegistry.TryGet(h.Id, out carcass))
                 {
-                    // A carcass that is being removed is treated like a faded one, so aiming stops
-                    // before the object disappears.
-                    if (carcass.Removing) return false;
+                    // A carcass that is being removed, or whose live progress has already reached
+                    // Gone, is treated like a faded one, so aiming stops before the object
+                    // disappears, just as for a carcass known only through its ZDO below.
+                    if (LiveProgress(carcass) < 0f) return false;
                     center = carcass.Center;
                     return true;
                 }
@@ -373,6 +374,16 @@
             return best != null ? new CarcassHandle(best.m_uid) : null;
         }
 
+        // A resident carcass' live progress, or -1 when it is being removed or has
+        // already reached Gone without being culled yet – the same cutoff the ZDO
+        // prediction applies to carcasses that are not resident here.
+        private static float LiveProgress(Carcass carcass)
+        {
+            if (carcass.Removing) return -1f;
+            float p = carcass.Progress;
+            return p >= StageGone ? -1f : p;
+        }
+
         // Shared ZDO read: negative means "no usable progress" (not a carcass,
         // being removed, or faded).
         private static float ProgressOf(CarcassHandle h)
@@ -383,7 +394,7 @@
                 Carcass carcass;
                 // A resident carcass reports its live progress. Only non-resident ones fall back
                 // to the ZDO prediction below.
-                if (CarcassRegistry.TryGet(h.Id, out carcass)) return carcass.Removing ? -1f : carcass.Progress;
+                if (CarcassRegistry.TryGet(h.Id, out carcass)) return LiveProgress(carcass);
                 ZDO z = ZDOMan.instance.GetZDO(h.Id);
                 if (z == null || !CarcassRegistry.IsCarcassZdo(z)) return -1f;
                 float p = CarcassRegistry.PredictedProgress(z, GameTime.NowDay);
